In the team setting popup, a change the server refuses to save still stays on screen and in the player's party group, so the player believes in a team that was never stored. When a save fails, the popup and the group should go back to the last team the server accepted, members and team skill alike, including a team that had no skill. Successful saves should behave as they do now.

Save refreshes the popup and then calls SendCurGroupInfo with null as the second argument, so the result code of the save reaches nobody here. By that time m_group already holds the change: SetTeamSkill, for one, writes team_skill_id before it calls Save. If the server answers with anything but 0, the refused value stays in the group and on the labels. The popup is given PlayerHeros.partyGroup itself, and other screens send that same object, so a refused change can also travel along with some later save.

The popup therefore needs to know what the server last accepted. I take a copy of the members and the skill id in SetData, when the group arrives, and replace it each time a save returns 0. Undoing the single action instead, such as swapping two members back, would need a separate reversal for each kind of change and would go wrong once a second change has been made on top. Waiting for the reply before showing anything would make every drop feel slow. The members are an array that is changed in place, so the copy has to be a clone, not a reference.

Take a team with skill id "A" and a drop of skill "B" that gets rcode 5. Today team_skill_id becomes "B" and stays "B". With the change it becomes "B" at once, then returns to "A" when the reply arrives, and the popup is refreshed. With rcode 0 it stays "B", and "B" becomes the value a later refusal falls back to.

Two saves can be under way together. If the first is refused while the second is pending, undoing at once would wipe out the second change, although that request carries the whole group and may yet be accepted. So each save gets a number, and only the refusal of the newest one restores anything. If the first succeeds and the second fails, the team falls back to the first; if both fail, to the state before either. This assumes replies come back in the order sent, which is probably so but should be checked.

The reply may also arrive after the popup is closed. The group must still be put right then, but the widgets must not be touched, hence the check on m_Instance before refreshing. A popup reopened before that reply would start from the unsaved team; I accept that narrow case. A team that had no skill needs care too: there is nothing to fill the card with, so I hide it after such a refusal and show it again on the next skill drop. Tests should pin down a refused skill, a refused member move, a refusal after an accepted change, and a refusal overtaken by a newer save.

@@ -31,6 +31,11 @@
 
 	List<TeamSlot3D> m_Slots = new List<TeamSlot3D>();
 	PartyGroup m_group;
+	// The team as the server last accepted it, to go back to when a save is refused.
+	CAlly[] m_SavedMembers;
+	string m_SavedSkillId;
+	// The number of the newest save; only its refusal is undone, an older one is overtaken.
+	int m_SaveCount = 0;
 
 	public static PopMyInfoTeamSetting Pop(MonoBehaviour under = null)
 	{
@@ -74,6 +79,8 @@
 	void SetData(PartyGroup group, bool isSkillTab)
 	{
 		m_group = group;
+		m_SavedMembers = (CAlly[])group.Members.Clone();
+		m_SavedSkillId = group.team_skill_id;
 		m_gridSlots.gameObject.SetActive(!isSkillTab);
 		m_SkillList.gameObject.SetActive(isSkillTab);
 		m_TeamSkillArea.gameObject.SetActive(isSkillTab);
@@ -133,12 +140,39 @@
 	public void SetTeamSkill(TeamSkill skill)
 	{
 		m_group.team_skill_id = skill.Id;
+		// RestoreSaved may have hidden it.
+		m_TeamSkillCard.gameObject.SetActive(true);
 		Save();
 	}
 
 	void Save()
 	{
 		Refresh();
-		SendCurGroupInfo(m_group, null);
+		CAlly[] members = (CAlly[])m_group.Members.Clone();
+		string skillId = m_group.team_skill_id;
+		int save = ++m_SaveCount;
+		SendCurGroupInfo(m_group, (int rcode) =>
+		{
+			if (rcode == 0)
+			{
+				m_SavedMembers = members;
+				m_SavedSkillId = skillId;
+			}
+			else if (save == m_SaveCount)
+				RestoreSaved();
+		});
+	}
+
+	// The newest save was refused: the team goes back to what the server last accepted.
+	void RestoreSaved()
+	{
+		Array.Copy(m_SavedMembers, m_group.Members, m_SavedMembers.Length);
+		m_group.team_skill_id = m_SavedSkillId;
+		// The popup may have been closed before the reply.
+		if (m_Instance != this)
+			return;
+		if (PlayerTeamSkillList.GetTeamSkill(m_SavedSkillId) == null)
+			m_TeamSkillCard.gameObject.SetActive(false);
+		Refresh();
 	}
 }
